A list of block thresholds can be sorted, but nothing reports whether the thresholds are already in proper ascending order. Sorting moves values between items, so it is no use as a check, and it cannot reveal two equal limits. Callers should be able to find the first threshold that is not above its predecessor, without altering any value. Repeated uint.MaxValue entries at the end are acceptable.

ECBlockThresholdList is a List of IEBlockThreshold whose own operation is a bubble sort that moves values between the existing items. That suits someone who wants the values rearranged, but not someone who wants to know whether the configured values make sense as they stand. Sorting changes the data items in order to answer the question, and it says nothing about two equal limits, which leave a block with no width. I want a read-only answer that also says where the trouble is, so an index is more useful than a plain yes or no.

The obvious building block is CompareTo, but it does not fit. Its last step subtracts two uint values and casts the result to int, so the sign is only right while the distance fits in an int. For 3000000000 against 5 the difference is 2999999995, which casts to -1294967301, and the larger value is reported as the smaller. It also gives 0 both for two ordinary equal limits and for two uint.MaxValue values, and I need to tell those apart. I therefore compare the uint values directly in a small static helper, IsAscending, placed beside CompareTo so the special meaning of uint.MaxValue stays in the threshold class. It takes the interface type because that is what the list holds.

The rule is short: uint.MaxValue may follow anything, including itself, and any other value must be strictly greater than the one before it. A separate test for uint.MaxValue on the earlier side is unnecessary, since no uint is above it and the ordinary comparison already fails. FindUnorderedThreshold walks neighbouring pairs from index 1 and returns the index of the later item in the first failing pair, or -1 if every pair passes, which matches how List reports a failed search. Empty and one-item lists never enter the loop and give -1.

Take 100, 200, 200, uint.MaxValue. Today the subtraction for the middle pair gives 0, which only says that the two are equal; the new method returns 2, the position of the repeated limit. For 100, uint.MaxValue, uint.MaxValue it returns -1, while 100, uint.MaxValue, 300 returns 2, because a real limit after an open end is misplaced. For 3000000000, 5 it returns 1. I leave CompareTo alone, since altering it would probably change what sorting does, and that is a separate decision. Tests should pin these four lists and the empty one, and confirm that every value is the same after the call.

The method goes on the list class itself, so code holding an ECBlockThresholdList can use it at once. Code that only has IEBlockThresholdList will need that interface extended later, and I would first have to check for other implementers. Nothing existing changes its result, because both members are new and only read Threshold.

@@ -75,6 +75,17 @@
             return (int)(Threshold - pItem.Threshold);
         }
 
+        /// <summary>
+        /// Tells whether pNext may directly follow pPrevious in an ascending list. A value of
+        /// uint.MaxValue may follow anything, itself included; any other value must be greater
+        /// than the one before it.
+        /// </summary>
+        internal static bool IsAscending(IEBlockThreshold pPrevious, IEBlockThreshold pNext)
+        {
+            // The values are compared directly, so the distance between them does not matter.
+            return (pNext.Threshold == uint.MaxValue) || (pPrevious.Threshold < pNext.Threshold);
+        }
+
         public IEPMUItem<uint> ThresholdItem
         {
             get { return FThresholdItem; }
@@ -85,6 +96,29 @@
 
     internal class ECBlockThresholdList : List<IEBlockThreshold>, IEBlockThresholdList
     {
+        #region Public methods
+
+        /// <summary>
+        /// Finds the first threshold that is not above the one before it, without changing any
+        /// item. Equal neighbours count as unordered unless both are uint.MaxValue.
+        /// </summary>
+        /// <returns>
+        /// The zero-based index of the later item of the first unordered pair, or -1 if there is
+        /// no such pair.
+        /// </returns>
+        public int FindUnorderedThreshold()
+        {
+            for (var i = 1; i < Count; i++)
+            {
+                if (!ECBlockThreshold.IsAscending(this[i - 1], this[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region IEBlockThresholdList Members
 
         /// <summary>
